The options class can only go one way: it reads the launcher's command line with Parse, but nothing turns a set of options back into arguments. An application that wants to restart itself, or start another program with the same data directory, staging and proxy settings, has to rebuild the argument list by hand. Those copies can drift from the option names and from the launcher's conventions. What is wanted is a supported way to produce the argument list for a set of options, in the launcher's own form, that Parse reads back into the same options.

Today the class is a target for CommandLineParser. Every property carries an Option attribute whose long name is the property name. Parse builds a parser that ignores unknown arguments and writes no help, and it returns the bound options or throws ArgumentException built from the parser's error texts. The class comment describes the launcher's side of the contract: values as --Name="value", flags as a bare --Flag. The ProxyAuthenticationMode comment adds that the launcher leaves that option out when it is Default. Nothing in the class produces that form, so any code that needs to pass the options on has to know these rules and repeat them.

I want a ToArguments method that is the inverse of Parse. It returns one string per argument rather than a single command-line string. The caller will mostly hand the list to a process start, where each item is already one argument, so no quoting is needed and none is added. "--DataDir=C:\data dir" as a single item is one argv entry, and the parser splits long options at the first '=', so the space is harmless. This matches the quotes in the launcher's documented form, which exist only for a flat command-line string. Quoting for a shell stays the caller's job, and the comment says so.

I also considered building the list by reflection over the Option attributes. That would pick up new properties on its own, but each type then needs its own formatting anyway: Guid, int, enum and bool are all formatted differently. The rest of the file is plain and explicit. An explicit list in property order, using nameof like the attributes do, keeps the names tied to the properties and makes it obvious which value is written how.

Defaults are left out. A false bool writes nothing and a true one writes the bare flag, which is what the launcher does. A Guid.Empty AppId, a ProxyPort of 0 and a ProxyAuthenticationMode of Default are skipped. A missing option parses back to exactly those values: Guid.Empty and 0 are the type defaults, and the mode has Default as both its attribute default and its initialiser. So leaving them out still round-trips and agrees with the existing comment. Null strings are skipped because a missing option gives null. I skip empty strings too, because "--DataDir=" gives the parser an empty value to deal with, and I would rather not depend on how that is handled. The cost is that an empty string comes back as null, and the method comment says so.

Formatting has to be culture-proof. ProxyPort is written with CultureInfo.InvariantCulture, which needs a System.Globalization using. Guid.ToString gives the hyphenated form the parser accepts. An enum's ToString gives its member name, which the parser binds back to the value.

Two existing comments are affected. The class summary says the options are "read back with Parse". It now also names ToArguments as the way to write them. The ProxyAuthenticationMode comment gains a note that ToArguments also leaves the option out for Default. Parse, the attributes and the property defaults stay as they are, so every current caller compiles and gets what it gets today.

As an example, take options with DataDir set to "C:\data dir", UseStagingServices true, ProxyPort 8080, ProxyAuthenticationMode CustomCredentials and ProxyUsername "john". ToArguments gives "--DataDir=C:\data dir", "--UseStagingServices", "--ProxyPort=8080", "--ProxyAuthenticationMode=CustomCredentials" and "--ProxyUsername=john", in that order. Parse on that list returns the same values. A freshly constructed options object gives an empty list, and Parse of an empty list gives back a default object. Before this change, only the Parse direction existed in code: a caller had to write these strings itself.

A test should round-trip a fully populated object through ToArguments and Parse and compare every property, including a password with a space, like the "p w" the settings tests already use. It should also pin down that a default object yields no arguments at all. A further case should cover the two lossy spots: an empty string becomes null, and the default enum mode is absent from the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CommandLine;
 using CommandLine.Text;
@@ -9,7 +10,7 @@
     /// <summary>
     /// The options an application started by the launcher receives on its command line, written as
     /// --Name="value" and bare --Flag with the property names; read back with Parse, they serve as
-    /// the auth library's options.
+    /// the auth library's options. ToArguments writes them out again for passing on to a new process.
     /// </summary>
     public class CommandLineOptions : IAlnolixAuthOptions
     {
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// The launcher leaves this option out for Default, so Default is what its absence means.
+        /// ToArguments leaves it out for Default as well.
         /// </summary>
         [Option(nameof(ProxyAuthenticationMode), Default = WebProxyAuthenticationModes.Default)]
         public WebProxyAuthenticationModes ProxyAuthenticationMode { get; set; } = WebProxyAuthenticationModes.Default;
@@ -85,5 +87,49 @@
             }
             return result.Value;
         }
+
+        /// <summary>
+        /// The inverse of Parse: one item per argument, --Name=value for values and a bare --Flag for
+        /// true flags. Options at their default (false, zero, Guid.Empty, null or empty strings, the
+        /// Default mode) are left out, so an empty string comes back from Parse as null. The items are
+        /// not quoted; quoting them for a shell or a single command-line string is the caller's job.
+        /// </summary>
+        public IReadOnlyList<string> ToArguments()
+        {
+            var args = new List<string>();
+            void AddValue(string name, string value)
+            {
+                if (!string.IsNullOrEmpty(value))
+                    args.Add("--" + name + "=" + value);
+            }
+            void AddFlag(string name, bool value)
+            {
+                if (value)
+                    args.Add("--" + name);
+            }
+
+            if (AppId != Guid.Empty)
+                AddValue(nameof(AppId), AppId.ToString());
+            AddValue(nameof(DataDir), DataDir);
+            AddValue(nameof(AddonsDir), AddonsDir);
+            AddValue(nameof(DebugSettingsFile), DebugSettingsFile);
+            AddValue(nameof(LogFile), LogFile);
+            AddFlag(nameof(UseStagingServices), UseStagingServices);
+            AddValue(nameof(StagingApiAddress), StagingApiAddress);
+            AddFlag(nameof(NoSession), NoSession);
+            AddValue(nameof(CountryCode), CountryCode);
+            AddFlag(nameof(ExtendConnectionTimeouts), ExtendConnectionTimeouts);
+            AddFlag(nameof(UseCustomProxy), UseCustomProxy);
+            AddValue(nameof(ProxyHost), ProxyHost);
+            if (ProxyPort != 0)
+                AddValue(nameof(ProxyPort), ProxyPort.ToString(CultureInfo.InvariantCulture));
+            if (ProxyAuthenticationMode != WebProxyAuthenticationModes.Default)
+                AddValue(nameof(ProxyAuthenticationMode), ProxyAuthenticationMode.ToString());
+            AddValue(nameof(ProxyUsername), ProxyUsername);
+            AddValue(nameof(ProxyPassword), ProxyPassword);
+            AddFlag(nameof(ProxyUseDefaultCredentials), ProxyUseDefaultCredentials);
+            AddFlag(nameof(UseLowercaseProfileName), UseLowercaseProfileName);
+            return args;
+        }
     }
 }
